Comparing two comp settings objects can report them equal when they are not: differing end-of-line labels are ignored, and so is a series attribute that only the second one has. Both differences should make them unequal, so that a real settings change is never mistaken for no change.

The typed Equals on CompInfo has two gaps. The attribute check is a foreach over this instance's SeriesAttributes, so a key that exists only on other is never visited. The final condition covers currency, frequency, draw style, axis and colour setting, but EndOfLineLabels is missing from it. That property is a real per-comp setting: restoring a template assigns it right next to AxisType, so two comps can easily differ in nothing else.

Take a with empty SeriesAttributes and b with a single "Label" entry, everything else the same. Today a.Equals(b) runs the loop zero times, falls through to the later checks and returns true. With a count comparison ahead of the loop, 0 against 1 returns false immediately, and b.Equals(a) gives the same answer. For the second gap, take two instances that match except that one has EndOfLineLabelsType.LatestValue and the other a different value. The condition as it stands never looks at that and returns true; with EndOfLineLabels in it, the result is false.

I prefer the count check to a second loop over other.SeriesAttributes. Dictionary keys are unique, so once the counts are equal and every key on this side is found on the other with the same value, nothing extra can be left over. The annotation and drawing lists are also compared by count, so it reads the same way. CompSeries stays out of the comparison, since it is the series object and not one of the settings; I say so in the summary so that its absence looks deliberate.

Any caller that relies on Equals will now see false in these two cases, which probably means a settings change gets applied where it used to be dropped. Tests should pin down an extra attribute on either side, equal counts with different keys, a difference in EndOfLineLabels alone, and two freshly constructed instances with the same attributes and labels, which these two checks must not tell apart.

@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Checks, in order, series attributes, annotations, drawing data and then the scalar
-        /// settings, and returns false at the first mismatch.
+        /// settings, and returns false at the first mismatch. An attribute that only one of the
+        /// two instances has counts as a mismatch, whichever side it is on. CompSeries is not a
+        /// setting and is not compared.
         /// </summary>
         public bool Equals(CompInfo other)
         {
@@ -146,6 +148,12 @@
             }
 
             // Selected attributes check
+            // The loop only visits the attributes of this instance, so the counts have to match
+            // first. Otherwise an attribute that only other has would go unnoticed.
+            if (SeriesAttributes.Count != other.SeriesAttributes.Count)
+            {
+                return false;
+            }
             foreach (KeyValuePair<string, string> attributeDefault in SeriesAttributes) 
             {
                 string attributeValue;
@@ -190,6 +198,7 @@
                 && Frequency == other.Frequency
                 && DrawStyle == other.DrawStyle
                 && AxisType == other.AxisType
+                && EndOfLineLabels == other.EndOfLineLabels
                 && ColorSetting.Equals(other.ColorSetting))
             {
                 return true;
